When the sessions list is refreshed, the row the user was on is not kept, so they have to find the same session again in the new data. After a refresh, the session that was selected should still be selected and in view whenever it is still listed.

When a valid response arrives, the load replaces the grid's `DataSource` with the new `mant_sesiones` table and, if there is at least one data row, sets `Col` to 0. Nothing there records or sets the row. Where the cursor lands is therefore left to the binding, which probably puts it on the first data row. Anyone refreshing to follow one session loses their place each time.

Keeping the row number would be simpler, but it points at the wrong session as soon as a row appears or disappears above it. I identify the row by its content instead: `sesion_usuario`, `sesion_compania`, `sesion_app` and `sesion_device`, joined with a tab. I read that key immediately before the new table is bound, not before the request, because the user may probably still move through the old rows while the server answers, and the latest choice should win.

Suppose row 3 is selected and holds "ana", 1, "pos", "PC2", and in the fresh table that session sits on row 5. Today only the column is set, so nothing leads the cursor to row 5. With the new lines the key matches at row 5, `Row` becomes 5 and `ShowCell` scrolls it into view. If the session is no longer in the table, the loop finds no match and the cursor stays where the binding leaves it, as now.

On the first load there is no `DataSource`, so the key stays null and the search is skipped; this also avoids asking an unbound grid for columns it may not have. An empty result never enters the loop. If two rows share all four values, the first one is selected; whether the server can return such rows still has to be checked. A test should pin down a session that changes position, one that disappears, the first load, and an empty table followed by a full one.

@@ -182,6 +182,14 @@
 		/// </summary>
 		private string m_lastsearch_string = "";
 		/// <summary>
+		/// Identifies the session shown on a data row, so it can be found again after a reload.
+		/// </summary>
+		private string GridLista_Clave(int fila)
+		{
+			return string.Join("\t", grid_lista[fila, "sesion_usuario"]?.ToString(), grid_lista[fila, "sesion_compania"]?.ToString(),
+				grid_lista[fila, "sesion_app"]?.ToString(), grid_lista[fila, "sesion_device"]?.ToString());
+		}
+		/// <summary>
 		/// Builds a query like
 		/// "&amp;fecha1=yyyy-MM-dd&amp;fecha2=yyyy-MM-dd&amp;estado=ACTIVOS&amp;buscar=A%20B",
 		/// where a search of "A B" is escaped by Uri.EscapeDataString. The returned table is then
@@ -217,6 +225,13 @@
 					// The response must hold a table named mant_sesiones. If the response is not
 					// valid, the grid keeps its previous data.
 					DataSet dts = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(resp.content);
+					// Read right before binding, so a row change made during the request counts.
+					// It stays null on the first load, when the grid has no data yet.
+					string clave = null;
+					if (this.grid_lista.DataSource != null && this.grid_lista.Row > 0)
+					{
+						clave = GridLista_Clave(this.grid_lista.Row);
+					}
 					this.grid_lista.DataSource = dts.Tables["mant_sesiones"];
 					
 					// Rows.Count includes the header row, so more than 1 means at least one data
@@ -224,6 +239,16 @@
 					if(grid_lista.Rows.Count > 1)
 					{
 						grid_lista.Col = 0;
+						// Returns to the session that was selected, if it is still listed.
+						for (int i = 1; clave != null && i < grid_lista.Rows.Count; i++)
+						{
+							if (GridLista_Clave(i) == clave)
+							{
+								grid_lista.Row = i;
+								grid_lista.ShowCell(i, grid_lista.Col);
+								break;
+							}
+						}
 					}
 					
 				}
